In manual peak detection with the film-thickness panel open, picked extremes can only pile up. A peak picked by mistake cannot be taken back. To fix only the last pick, the user has to pick the earlier good peak again, or keep picking until the pair comes out right. Nothing empties both slots before a new measurement.

The plot should let the user drop the last picked extreme and clear both extremes from the mouse, while keeping the left button. The host form should be able to do the same. The shown thickness must never be a stale value from a pair that no longer exists.

In ManualPeakDetection mode a left press inside the plot does two independent things. If a peak is detected and the calibration panel is visible, it adds a calibration line at PeakCenter.X. If a peak is detected and GlobVar.FilmMeasurementShow is set, it writes PeakMax into one of the two film extremes held in MF. The first peak fills extreme 1 and the second fills extreme 2. After that, each peak overwrites whichever extreme was not written last, tracked by MF.Last_Selected. Once both Extrem1_Sel and Extrem2_Sel are true, Film_d is recomputed from the chosen refractive-index source.

Nothing in this flow ever sets Extrem1_Sel or Extrem2_Sel back to false. Take peaks picked at 500 nm and then 600 nm. The state is (500, 600), Last_Selected is 2, and Film_d is the thickness for that pair. Say the 600 nm pick was wrong and 620 nm is wanted. The next press replaces extreme 1, not extreme 2, because extreme 2 was written last. Picking 620 therefore gives (620, 600) and loses the good value. The only way round is to pick 500 again and then 620. Starting a fresh pair also has no clean path: the old pair stays selected, and a Film_d built from at least one old extreme stays on show until two new picks have overwritten both slots.

I want two gestures on the plot window. Ctrl plus a left press clears both extremes. Shift plus a left press forgets only the extreme written last. With the Shift gesture, the example becomes (500, -), and a following pick at 620 gives (500, 620) directly. With Ctrl, the state becomes (-, -), and the next pick at 700 gives (700, -).

The host form can also use two public methods for these operations, ClearFilmExtremes and RemoveLastFilmExtreme. A toolbar button or menu item can then reset the measurement without a mouse gesture. Both methods raise the OnRefresh viewer event themselves, as the Hand mode does after it changes the selection. That way, a call from outside also leads to a repaint.

I considered the IsCtrlPressed and IsShiftPressed fields, but I read the modifier state from Control.ModifierKeys at the moment of the press. Those fields are probably kept up to date by keyboard handlers on the plot window. The window only takes focus in SpectrumsWindow_Click, and that runs after MouseDown. So the very first modified press on an unfocused plot could see stale flags. Control.ModifierKeys belongs to System.Windows.Forms, which the file already imports, and it always reflects the keyboard at that moment. When both Ctrl and Shift are held, Ctrl wins, so that press clears everything. Alt is not involved. The film panel already uses Alt, Ctrl and Shift with the arrow keys to change the thickness, but those are keyboard combinations, so the new mouse gestures do not clash with them.

The gesture only applies when GlobVar.FilmMeasurementShow is true. With the film panel hidden, a Ctrl or Shift press in ManualPeakDetection behaves exactly as before and can still add a calibration line. With the panel shown, a modified press does nothing but edit the extremes, then leaves the switch. It adds no calibration line and records no new extreme, even if a peak is detected at that moment. This is a deliberate change for that narrow case: a press meant to undo a pick should not also add a calibration line as a side effect. The existing comment says one press can do both, so I reword it to say this holds for a plain press.

Removing the last extreme has to leave MF in a state that the alternation logic in the mouse handler already understands. If Last_Selected is 2 and Extrem2_Sel is true, I clear Extrem2_Sel. Last_Selected then becomes 1 if extreme 1 is still set, or 0 otherwise. The mirror case applies for extreme 1. On the next pick, the handler tests !Extrem1_Sel first and then !Extrem2_Sel, so the pick goes into exactly the freed slot. It sets Last_Selected accordingly and needs no other change.

If Last_Selected does not point at a set extreme, the method returns without changing anything or raising an event. This covers the initial state and a second Shift press after both slots are emptied. I assign Last_Selected only the literals 0, 1 and 2, never a computed int. The code compares it with 1 and 2, which suggests an integer, but the literal forms compile whichever integral type it has.

After a removal only one extreme or none is left. The existing thickness computation requires both, so the old Film_d no longer belongs to any pair. I set Film_d to 0 in both methods rather than leave the stale number. The thickness computation in the handler uses both extreme wavelengths, so any remaining value would be misleading. Zero is a plain "not measured" value, and it is probably what the film panel shows before the first pair exists. Clearing also leaves Extrem1_L and Extrem2_L as they are. The Sel flags decide whether those values count, and the film drawing code probably checks the same flags. That still has to be confirmed.

I extend the alternation comment with one more example, since the Shift gesture adds a new path through it. From (A, B) with Last_Selected 2, a Shift press gives (A, -) with Last_Selected 1. The next peak C then takes the empty second slot, giving (A, C). The file header and the doc comment on the Materials fields currently say only that presses store extremes, so I mend both to mention that extremes can now be forgotten again. The thickness-source comments, the mouse-position comments and the MouseDownFlag comment stay true: the flag is still set before the switch for every press inside the plot, including a modified one.

Callers keep working. The existing job test picks two peaks without modifiers, so Control.ModifierKeys reads as none. It still gets extremes 500 and 600, and the thickness computed with index 1 when no "Film n" spectrum exists. No public member is renamed, and no constructor behaviour, paint order or saved setting changes.

A test should pin down the state transitions through the public methods, on a viewer whose AP is assigned as the existing viewer tests do. Set both extremes with Last_Selected 2, then call RemoveLastFilmExtreme. Expect Extrem1_Sel true, Extrem2_Sel false, Last_Selected 1 and Film_d 0. A second call should clear extreme 1 and leave Last_Selected at 0. A third call should change nothing. ClearFilmExtremes from a full pair should leave both flags false, Last_Selected 0 and Film_d 0.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that draws the spectra of a project on a plot window, flanked by a
  * calibration panel and a spectral-lines panel, and turns left-button presses into selection, zoom
- * anchoring, measurement start points, calibration lines or film-thickness extremes. The
+ * anchoring, measurement start points, calibration lines or film-thickness extremes; with the
+ * film panel shown, a Ctrl or Shift press forgets picked extremes instead. The
  * constructor builds the helper objects, wires their events, allocates the 200-sample buffers,
  * loads the embedded PNG images and prepares the translucent spectrum colours. Painting runs as a
  * chain of draw calls in a fixed order, so later layers cover earlier ones. The AP property keeps
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The constructor sets TFM_Type to false on TF and MF and to true on TS and MS; the
-        /// mouse-down handler stores picked peak extremes and the computed Film_d in MF.
+        /// mouse-down handler stores picked peak extremes and the computed Film_d in MF, and
+        /// ClearFilmExtremes and RemoveLastFilmExtreme forget them again and reset Film_d to 0.
         /// </summary>
         public Materials TF;
         public Materials TS;
@@ -710,8 +712,23 @@
 
                 case MouseCursorFunction.ManualPeakDetection:
                     {
-                        // The calibration branch and the film branch below are independent, so one
-                        // press can add a calibration line and also record a film extreme.
+                        // With the film panel shown, Ctrl + left press clears both picked extremes
+                        // and Shift + left press forgets only the one written last (Ctrl wins when
+                        // both are held). Such a press only edits the extremes: it adds no
+                        // calibration line and records no new extreme.
+                        Keys modifiers = Control.ModifierKeys;
+                        if (GlobVar.FilmMeasurementShow && (modifiers & (Keys.Control | Keys.Shift)) != Keys.None)
+                        {
+                            if ((modifiers & Keys.Control) == Keys.Control)
+                                this.ClearFilmExtremes();
+                            else
+                                this.RemoveLastFilmExtreme();
+                            break;
+                        }
+
+                        // For a plain press the calibration branch and the film branch below are
+                        // independent, so one press can add a calibration line and also record a
+                        // film extreme.
                         if (MeasurementsConfig.IsPeakDetected && this.CalibrationPanelConfig.Visibility)
                         {
                             this.AddCalibrationLine(this.MeasurementsConfig.PeakCenter.X);
@@ -722,6 +739,7 @@
                             // The first detected peak fills extreme 1 and the second fills extreme
                             // 2; after that, each peak replaces the extreme that was not written
                             // last. Peaks A, B, C and D give (A,-), (A,B), (C,B) and then (C,D).
+                            // After a Shift press turns (A,B) into (A,-), peak C gives (A,C).
                             if (!this.MF.Extrem1_Sel)
                             {
                                 this.MF.Extrem1_L = this.MeasurementsConfig.PeakMax.X;
@@ -806,6 +824,51 @@
             }
         }
 
+        /// <summary>
+        /// Forgets both film-thickness extremes picked in ManualPeakDetection mode and sets
+        /// Film_d back to 0, so the next two detected peaks start a new pair.
+        /// </summary>
+        public void ClearFilmExtremes()
+        {
+            this.MF.Extrem1_Sel = false;
+            this.MF.Extrem2_Sel = false;
+            this.MF.Last_Selected = 0;
+            this.MF.Film_d = 0;
+
+            this.GenerateSpectrumsViewerEvent(SpectrumEventType.OnRefresh);
+        }
+
+        /// <summary>
+        /// Forgets only the film-thickness extreme that was written last and sets Film_d back to
+        /// 0, because one extreme is not enough to compute it; the next detected peak fills the
+        /// freed slot. Does nothing when Last_Selected does not point at a picked extreme.
+        /// </summary>
+        public void RemoveLastFilmExtreme()
+        {
+            if (this.MF.Last_Selected == 2 && this.MF.Extrem2_Sel)
+            {
+                this.MF.Extrem2_Sel = false;
+                if (this.MF.Extrem1_Sel)
+                    this.MF.Last_Selected = 1;
+                else
+                    this.MF.Last_Selected = 0;
+            }
+            else if (this.MF.Last_Selected == 1 && this.MF.Extrem1_Sel)
+            {
+                this.MF.Extrem1_Sel = false;
+                if (this.MF.Extrem2_Sel)
+                    this.MF.Last_Selected = 2;
+                else
+                    this.MF.Last_Selected = 0;
+            }
+            else
+                return;
+
+            this.MF.Film_d = 0;
+
+            this.GenerateSpectrumsViewerEvent(SpectrumEventType.OnRefresh);
+        }
+
 
     }
 }
